The installer test registers one command and checks one set of flags: SupportsUsers is expected as 1 and SupportsCustomComputerProperties as 0. An installer that wrote those two numbers for every command, whatever its attribute says, would still pass, and so would one that handled only that single command. Please extend the test so that a command supporting additional computer properties but not users is also checked: its own key, its assembly, type and snap-in, the reversed flags, and its removal on uninstall. The existing checks stay as strict as they are. Otherwise the UI could offer a command wrongly without any test noticing.

The test reads one command key after installing and compares five values in it: Assembly, TypeName, SnapIn, SupportsUsers and SupportsCustomComputerProperties. The first three tie the key to the right type in the right snap-in. The last two are the flags the installer takes from the command's attribute, and they are expected as 1 and 0. After uninstalling, the test checks that the snap-in key and that one command key are gone.

The weakness lies in the two flags. With only one command to look at, each flag is seen in one state only. Nothing shows that SupportsUsers is ever written as 0, or that SupportsCustomComputerProperties is ever written as 1. The second is the more worrying, because the registry value does not carry the same name as the attribute property SupportsAdditionalADComputerProperties. Where names differ, a mapping can be forgotten, and a forgotten mapping yields exactly the 0 that the test is happy with today.

Take an installer that writes 0 for SupportsCustomComputerProperties without reading the attribute. Under the present lines the comparison is 0 against 0 and passes. With a second command that sets SupportsAdditionalADComputerProperties to true, the expected value is 1, the stored one is 0, and the test fails as it should. The same holds for a constant 1 in SupportsUsers: today it is 1 against 1, while the second command leaves that property unset and expects 0.

A second command also covers something one command cannot: that every command gets its own key with its own data. An installer that read the flags of the first command it found and reused them would write 1 and 0 twice, and the second key, which expects 0 and 1, exposes that. One that stopped after the first command would leave a key missing. On the way out, an uninstall that removed only one of the two keys is caught as well, since I check both for absence.

So I add TestAdxInstallerPropertiesCommand, an empty cmdlet like the existing one, with the opposite flags. I prefer this to changing the attribute on the existing command, because switching SupportsAdditionalADComputerProperties on there would only trade one unseen state for another: the 0 would no longer be checked. Two commands with opposite flags give both states of both flags in a single install, and no check that exists now has to go.

Both commands are checked in the existing test instead of in a new one. Its name already speaks of the snap-in's commands in the plural, and the two keys result from the same install. A separate test would repeat writing to and clearing the machine-wide registry for the same evidence.

Copying the block of five comparisons for the second key would be easy to let drift, so I move it into a small generic helper, AssertCommand, which takes the command type as its type parameter and the two expected flags as arguments. The type gives the full name, and its assembly's location gives the path, which is the same assembly the test registers. I pass the flags by name at the call, because a bare 1, 0 beside 0, 1 is easy to misread. The helper first asserts that the key exists. At present a missing key ends in a null reference at the first GetValue; with two keys, a plain assertion failure is the clearer result. The comparison of the flags keeps its meaning, since a registry number comes back as a boxed int and is compared with an int.

The key path needs a second ending. I put the shared parent into CommandsKey and build both command keys from it, so the two cannot come to disagree about where commands live. The existing CommandKey keeps precisely the value it has now, because the parent ends in the backslash and the verb-noun follows. The comments that speak of one command, or of both keys, are no longer right with a second command present, so they change too.

One side effect needs a look. The Adx UI's tests install the test assembly through the same CreateInstaller, so they will probably see the new command registered beside the existing ones. If one of them counts the commands or expects a complete list, it has to allow for one more; that still has to be checked. The display name differs from the existing "Test command", so a lookup by that exact name should not become ambiguous. CreateInstaller itself needs no change, and its callers keep calling it as they do.

I leave DisplayName and SupportsMultiSelect out of the comparisons. The existing command sets both, but no present assertion reads them, so the names they are stored under would be a guess on my part, and the differing name of the properties flag shows that such a guess can go wrong. What the test should pin down is narrower: two keys, each pointing to its own type, flags of 1 and 0 on one and 0 and 1 on the other, and neither key left after uninstalling.

@@ -1,8 +1,9 @@
 /*
  * Checks that CaltafenAdxCommandInstaller registers the test assembly as a PowerShell snap-in and
- * registers its GpUpdateCommand command for the Adx UI under HKEY_LOCAL_MACHINE, and that
- * uninstalling removes both keys. The assembly-level PowerShellSnapIn attribute and the empty
- * TestAdxInstallerCommand give the installer something to find. CreateInstaller builds the
+ * registers its GpUpdateCommand commands for the Adx UI under HKEY_LOCAL_MACHINE, each with the
+ * flags of its own attribute, and that uninstalling removes all these keys. The assembly-level
+ * PowerShellSnapIn attribute and two empty commands, which set opposite flags, give the
+ * installer something to find. CreateInstaller builds the
  * installer chain as InstallUtil would. AdxUITestCommands.Register shares it, which is why those
  * tests run in the same collection.
  */
@@ -14,7 +15,7 @@
 using Microsoft.Win32;
 using Xunit;
 
-// The test assembly stands as a snap-in with one command, for the installer to register.
+// The test assembly stands as a snap-in with commands for the installer to register.
 [assembly: PowerShellSnapIn("Dalnovik.Tests.Adx", "Test snap-in", "Dalnovik", "1.0")]
 
 namespace Dalnovik.Tests.Adx
@@ -30,6 +31,17 @@
     {
     }
 
+    /// <summary>
+    /// Has the opposite flags of TestAdxInstallerCommand. SupportsUsers is not set and is expected
+    /// in the registry as 0. SupportsAdditionalADComputerProperties = true is expected as a
+    /// SupportsCustomComputerProperties value of 1.
+    /// </summary>
+    [Cmdlet("Test", "AdxInstallerPropertiesCommand")]
+    [GpUpdateCommand(DisplayName = "Test properties command", SupportsAdditionalADComputerProperties = true)]
+    public class TestAdxInstallerPropertiesCommand : PSCmdlet
+    {
+    }
+
     // The Adx UI's tests register this assembly's commands too, and uninstalling them here would pull them away.
     [Collection("Tracer")]
     public class CaltafenAdxCommandInstallerTests
@@ -39,9 +51,11 @@
         /// </summary>
         private const string SnapInKey = @"Software\Microsoft\PowerShell\1\PowerShellSnapIns\Dalnovik.Tests.Adx";
         /// <summary>
-        /// The command key is named by the cmdlet's verb-noun, Test-AdxInstallerCommand.
+        /// The parent of the command keys, each of which is named by its cmdlet's verb-noun.
         /// </summary>
-        private const string CommandKey = @"Software\Dalnovik\Caltafen Adx\Commands\Test-AdxInstallerCommand";
+        private const string CommandsKey = @"Software\Dalnovik\Caltafen Adx\Commands\";
+        private const string CommandKey = CommandsKey + "Test-AdxInstallerCommand";
+        private const string PropertiesCommandKey = CommandsKey + "Test-AdxInstallerPropertiesCommand";
 
         /// <summary>The installer two levels under a TransactedInstaller, as InstallUtil runs it.</summary>
         internal static CaltafenAdxCommandInstaller CreateInstaller(string assemblyPath)
@@ -69,16 +83,11 @@
 
             using (var snapIn = Registry.LocalMachine.OpenSubKey(SnapInKey))
                 Assert.Equal(path, snapIn.GetValue("ModuleName"));
-            using (var command = Registry.LocalMachine.OpenSubKey(CommandKey))
-            {
-                // The command key stores the assembly path, the full type name and the snap-in
-                // name, so the UI can find the command without loading the assembly.
-                Assert.Equal(path, command.GetValue("Assembly"));
-                Assert.Equal(typeof(TestAdxInstallerCommand).FullName, command.GetValue("TypeName"));
-                Assert.Equal("Dalnovik.Tests.Adx", command.GetValue("SnapIn"));
-                Assert.Equal(1, command.GetValue("SupportsUsers"));
-                Assert.Equal(0, command.GetValue("SupportsCustomComputerProperties"));
-            }
+            // Each command has a key of its own, with the flags of its own attribute.
+            AssertCommand<TestAdxInstallerCommand>(
+                CommandKey, supportsUsers: 1, supportsCustomComputerProperties: 0);
+            AssertCommand<TestAdxInstallerPropertiesCommand>(
+                PropertiesCommandKey, supportsUsers: 0, supportsCustomComputerProperties: 1);
 
             // Uninstalling uses a fresh installer chain with the same path, not the one that
             // installed.
@@ -86,6 +95,25 @@
 
             Assert.Null(Registry.LocalMachine.OpenSubKey(SnapInKey));
             Assert.Null(Registry.LocalMachine.OpenSubKey(CommandKey));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(PropertiesCommandKey));
+        }
+
+        /// <summary>Checks that the key describes TCommand and holds the expected flags.</summary>
+        private static void AssertCommand<TCommand>(
+            string commandKey, int supportsUsers, int supportsCustomComputerProperties)
+            where TCommand : PSCmdlet
+        {
+            using (var command = Registry.LocalMachine.OpenSubKey(commandKey))
+            {
+                Assert.NotNull(command);
+                // The command key stores the assembly path, the full type name and the snap-in
+                // name, so the UI can find the command without loading the assembly.
+                Assert.Equal(typeof(TCommand).Assembly.Location, command.GetValue("Assembly"));
+                Assert.Equal(typeof(TCommand).FullName, command.GetValue("TypeName"));
+                Assert.Equal("Dalnovik.Tests.Adx", command.GetValue("SnapIn"));
+                Assert.Equal(supportsUsers, command.GetValue("SupportsUsers"));
+                Assert.Equal(supportsCustomComputerProperties, command.GetValue("SupportsCustomComputerProperties"));
+            }
         }
     }
 }
